The three statement lock tests repeat the same steps: sign in without the force-void right, store one statement, open it and check that 保存 is off. Each also passes the same SQL column list with a hand-written tail of values, and types its id again and again, so a slip in one copy could quietly test the wrong record. Make each test state only what sets its case apart, and write the shared steps and the reflection look-up of form fields once. Stored rows, opened screens and checks must stay as they are, including the 打印 test.

The three lock tests have one shape. Each calls AsAdminWithoutForceVoid with a machine name, calls Statement with the same name as the id, builds a form inside a using, and asserts that SaveEnabledWhenShown is false. What really differs is the screen, the split flag, the status and, for the yard case, one extra row in TaxInvoiceAccount. Those differences are hard to see among the parts that are the same.

The most awkward piece is Statement. It takes a columns string and a values string and pastes them onto the end of the column list and the value list of the Account insert. All three callers pass exactly "SourceAccountID, IsDispart, AccountStatusID" as the columns, so that freedom is never used. The values string then has to match those columns by position and has to carry the id once more, although the id is already an argument.

The repeated id is a real weakness. In the settled case X67H4A appears as the machine name, the statement id, the source account inside the SQL tail, the form's id and, with a J in front, the job id. Somebody who copies the test for a fourth case and misses one of these could open a different record or none at all, and the result would then say little about the lock being tested.

So Statement should take what actually varies: whether the statement is split, and its status. The column names move into the insert, and the source account is always the statement's own id, which is what all three callers write today. I make the split flag a bool and turn it into 1 or 0 in the SQL text, because a bare true joined to a string would give the word True, which is not what the column receives now.

The rows come out the same. For the split sea statement, the present call passes "'X67H4B', 1, 'Normal'", so the value list ends with 'admin', '2026-12-14', 'X67H4B', 1, 'Normal'. With id X67H4B, true and "Normal", the new expression produces that same ending. For the settled case, false and "Settle" give 'X67H4A', 0, 'Settle', again as before.

Next, the shared sequence goes into one helper, AssertSaveLocked. It receives the id, the flag, the status and a delegate that returns the form to open. The helper signs in, stores the statement, asks for the form, shows it, checks the button and disposes the form. I hand the delegate both the database service and the id, so that a test can derive every key from the id and need not spell it again.

The order matters here. The yard case adds its TaxInvoiceAccount row after Statement has run and before the form exists, and the sea case reads its Job row back from the database to fill JobData. Both need the statement's rows to be there already. The helper therefore calls the delegate after Statement, and each test does its extra work inside the delegate before it returns the form. With id X67H4C the concatenated insert still gives 'TX67H4C', 'TIX67H4C', 'X67H4C', and the job lookup in the sea case still asks for JX67H4B.

A single parameterised theory would be the other obvious route, but it suits these cases badly. The three screens are separate types, one of them wants a dsJob where the others want a jobID, and one needs an additional insert. A theory would need a switch over the screen kind, which hides the differences again. Three facts with their own names and summaries also keep saying which menu path each one covers, so I keep them.

The other repetition is the reflection. SaveEnabledWhenShown reads UBSave through GetType, GetField, GetValue and a cast, and the 打印 test does the same for UCUDDBPrintPart in one very long assertion. A small generic Field method takes the form and the field name and returns the value as the requested type. SaveEnabledWhenShown then has nothing left of its own, since showing the form and reading Enabled fit naturally in the helper.

The binding flags deserve a look. The button look-up accepts public as well as non-public fields, while the print look-up accepts non-public ones only. Field uses the wider set, so both fields are still found. The print test also names typeof(frmJobBinDanMng) where Field uses the runtime type. The form there is probably created directly as that class, in which case the two are the same type; the enclosing using is the place to confirm that. A missing field would still stop the test with an exception, as it does now.

Disposal and strictness do not change. The form is still held by a using, so it is disposed when the assertion fails or Show throws. The assertion is still that Enabled is false, once per case, with no softer condition. A failure would now be raised inside the helper, but the stack still passes through the named fact. In the 打印 test, the check on the message text and the check that SPWhereString holds no "IN ()" both remain.

What has to hold afterwards is exactly what the four tests state already: a settled, a split and a tax-invoiced statement each open with 保存 off, and printing with nothing ticked asks for a selection. No new case is needed for the helpers, since every one of them is used by these facts. The summary on Statement has to change with its parameters, because it speaks of extra columns and values as given. The helper's own summary should say that the delegate runs after the statement is stored, as two of the tests lean on that.

@@ -65,45 +65,56 @@
 			}
 		}
 
-		/// <summary>A job with one statement (extra columns and values as given), then the memory DB reloaded.</summary>
-		private static void Statement(RENRILIA.Base.WinMain.WebService.ServiceWse db, string id, string columns, string values)
+		/// <summary>A job with one statement (split by partial settlement or not, status as given), then the memory DB reloaded.</summary>
+		private static void Statement(RENRILIA.Base.WinMain.WebService.ServiceWse db, string id, bool isDispart, string accountStatusID)
 		{
 			db.ExecSqlCommand("INSERT INTO Coagent (CoagentID, CoagentShort, CoagentNameCN, IsCustomer, CoagentStatusID) VALUES ('C" + id + "', 'A" + id + "', 'A" + id + "', 1, 'Normal')");
 			db.ExecSqlCommand("INSERT INTO Job (JobID, BranchID, CustomerID) VALUES ('J" + id + "', 'B1', 'C" + id + "')");
-			db.ExecSqlCommand("INSERT INTO Account (AccountID, JobID, BusiTypeID, CoagentID, BalanceDirectionID, AccountMoneyTypeID, AccountAmount, InvoiceAmount, InvoiceTypeID, InvoiceNo, BranchID, AccountBranchID, IsNotForSettle, IsTaxInvoice, IsPayApply, PayApplyResultID, Creator, CreateTime, " + columns + ") VALUES ('" + id + "', 'J" + id + "', 'Cargo', 'C" + id + "', 'Income', 'RMB', 100, 100, 'DebitNo', 'DN" + id + "', 'B1', 'B1', 0, 0, 0, 'Normal', 'admin', '2026-12-14', " + values + ")");
+			db.ExecSqlCommand("INSERT INTO Account (AccountID, JobID, BusiTypeID, CoagentID, BalanceDirectionID, AccountMoneyTypeID, AccountAmount, InvoiceAmount, InvoiceTypeID, InvoiceNo, BranchID, AccountBranchID, IsNotForSettle, IsTaxInvoice, IsPayApply, PayApplyResultID, Creator, CreateTime, SourceAccountID, IsDispart, AccountStatusID) VALUES ('" + id + "', 'J" + id + "', 'Cargo', 'C" + id + "', 'Income', 'RMB', 100, 100, 'DebitNo', 'DN" + id + "', 'B1', 'B1', 0, 0, 0, 'Normal', 'admin', '2026-12-14', '" + id + "', " + (isDispart ? 1 : 0) + ", '" + accountStatusID + "')");
 			db.ExecSqlCommand("INSERT INTO JobBalance (JobBalanceID, JobID, BalanceDirectionID, CoagentID, FeeTypeID, MoneyTypeID, Amount, AccountID, BranchID) VALUES ('B" + id + "', 'J" + id + "', 'Income', 'C" + id + "', 'OF', 'RMB', 100, '" + id + "', 'B1')");
 			frmMain.memoryDB = WebServicesLayer.GetMemoryDB();
 		}
 
-		private static bool SaveEnabledWhenShown(Form statement)
+		/// <summary>The value of a field of the form, public or not.</summary>
+		private static T Field<T>(Form form, string name)
 		{
-			statement.Show();
-			return ((Infragistics.Win.Misc.UltraButton)statement.GetType().GetField("UBSave", Own | BindingFlags.Public).GetValue(statement)).Enabled;
+			return (T)form.GetType().GetField(name, Own | BindingFlags.Public).GetValue(form);
+		}
+
+		/// <summary>
+		/// Stores statement id, then shows the screen that open returns to a user without MA10NC13: 保存 is off.
+		/// open gets the database and the id, and runs after the statement is stored; the id is the machine name too.
+		/// </summary>
+		private void AssertSaveLocked(string id, bool isDispart, string accountStatusID, Func<RENRILIA.Base.WinMain.WebService.ServiceWse, string, Form> open)
+		{
+			AsAdminWithoutForceVoid(id, (db, shown) =>
+			{
+				Statement(db, id, isDispart, accountStatusID);
+				using (Form form = open(db, id))
+				{
+					form.Show();
+					Assert.False(Field<Infragistics.Win.Misc.UltraButton>(form, "UBSave").Enabled);
+				}
+			});
 		}
 
 		/// <summary>费用管理 > 修改帐单 (frmContainerPilesAccount) of a settled statement: 保存 is off.</summary>
 		[Fact]
 		public void SettledContainerYardStatementCannotBeSaved()
 		{
-			AsAdminWithoutForceVoid("X67H4A", (db, shown) =>
-			{
-				Statement(db, "X67H4A", "SourceAccountID, IsDispart, AccountStatusID", "'X67H4A', 0, 'Settle'");
-				using (frmContainerPilesAccount form = new frmContainerPilesAccount { mode = "M", IsCanSave = true, jobID = "JX67H4A", dsJobBalanceInfo = new JobBalanceInfoData(), id = "X67H4A" })
-					Assert.False(SaveEnabledWhenShown(form));
-			});
+			AssertSaveLocked("X67H4A", false, "Settle", (db, id) =>
+				new frmContainerPilesAccount { mode = "M", IsCanSave = true, jobID = "J" + id, dsJobBalanceInfo = new JobBalanceInfoData(), id = id });
 		}
 
 		/// <summary>海运业务 > 修改帐单 (frmJobAccountMng) of a statement split by partial settlement: 保存 is off.</summary>
 		[Fact]
 		public void SplitSeaStatementCannotBeSaved()
 		{
-			AsAdminWithoutForceVoid("X67H4B", (db, shown) =>
+			AssertSaveLocked("X67H4B", true, "Normal", (db, id) =>
 			{
-				Statement(db, "X67H4B", "SourceAccountID, IsDispart, AccountStatusID", "'X67H4B', 1, 'Normal'");
 				JobData job = new JobData();
-				job.Tables["Job"].Merge(db.GetDataSetBySQLCmd("SELECT * FROM Job WHERE JobID='JX67H4B'").Tables[0]);
-				using (frmJobAccountMng form = new frmJobAccountMng { mode = "M", IsCanSave = true, dsJob = job, dsJobBalanceInfo = new JobBalanceInfoData(), id = "X67H4B" })
-					Assert.False(SaveEnabledWhenShown(form));
+				job.Tables["Job"].Merge(db.GetDataSetBySQLCmd("SELECT * FROM Job WHERE JobID='J" + id + "'").Tables[0]);
+				return new frmJobAccountMng { mode = "M", IsCanSave = true, dsJob = job, dsJobBalanceInfo = new JobBalanceInfoData(), id = id };
 			});
 		}
 
@@ -111,12 +122,10 @@
 		[Fact]
 		public void TaxInvoicedYardStatementCannotBeSaved()
 		{
-			AsAdminWithoutForceVoid("X67H4C", (db, shown) =>
+			AssertSaveLocked("X67H4C", false, "Normal", (db, id) =>
 			{
-				Statement(db, "X67H4C", "SourceAccountID, IsDispart, AccountStatusID", "'X67H4C', 0, 'Normal'");
-				db.ExecSqlCommand("INSERT INTO TaxInvoiceAccount (TaxInvoiceAccountID, TaxInvoiceID, AccountID) VALUES ('TX67H4C', 'TIX67H4C', 'X67H4C')");
-				using (var form = new RENRILIA.Cargo.ContainerPiles.frmContainerPilesAccount { mode = "M", IsCanSave = true, jobID = "JX67H4C", dsJobBalanceInfo = new JobBalanceInfoData(), id = "X67H4C" })
-					Assert.False(SaveEnabledWhenShown(form));
+				db.ExecSqlCommand("INSERT INTO TaxInvoiceAccount (TaxInvoiceAccountID, TaxInvoiceID, AccountID) VALUES ('T" + id + "', 'TI" + id + "', '" + id + "')");
+				return new RENRILIA.Cargo.ContainerPiles.frmContainerPilesAccount { mode = "M", IsCanSave = true, jobID = "J" + id, dsJobBalanceInfo = new JobBalanceInfoData(), id = id };
 			});
 		}
 
@@ -133,7 +142,7 @@
 					Assert.Empty(shown);
 					typeof(frmJobBinDanMng).GetMethod("UCUDDBPrintPart_ButtonClickEvent", Own).Invoke(form, null);
 					Assert.Equal(new[] { "请先选择要打印的信息！" }, shown);
-					Assert.DoesNotContain("IN ()", ((RENRILIA.Base.ComLib.UserControls.ucUDDBPrint)typeof(frmJobBinDanMng).GetField("UCUDDBPrintPart", Own).GetValue(form)).SPWhereString);
+					Assert.DoesNotContain("IN ()", Field<RENRILIA.Base.ComLib.UserControls.ucUDDBPrint>(form, "UCUDDBPrintPart").SPWhereString);
 				}
 			});
 		}
